A gift made from a store item loses part of what that item is. If the item is on sale at that moment, the reduced price becomes the gift's regular price, so its sale price is then discounted a second time. If the item is a pack, the gift no longer knows which buildings or currency are inside. A gift should keep the regular and sale price of its source, still cost what the source cost when the gift was made, and tell what it contains. A price set on a gift later must stay exactly as set.

The gift constructor takes an existing store item and copies its fields one by one. For the price it goes through SoftCurrencyPrice on both sides, and the two sides of that property do different things. The getter answers with the sale price when the item is the one on sale, while the setter writes DefaultSoftCurrencyPrice. A discounted number therefore ends up in the field that is meant to hold the undiscounted one.

Numbers make it plain. The sale price is 60% rounded toward zero, so a source with a default price of 1999 on sale reads 1199. The gift made from it today has DefaultSoftCurrencyPrice 1199, and its SoftCurrencyPrice is 1199 as well, because the gift is a different instance from the item on sale. Its SoftCurrencySalePrice is computed from 1199 again and comes out as 719, a figure the shop never offers for that item.

This matters because the program reads all three values. The sale popup prints DefaultSoftCurrencyPrice as the normal price, and the store manager compares the player's money with SoftCurrencySalePrice. Whether a gift ever reaches those particular places still has to be checked, but an item whose three prices contradict each other is a trap for any code that does receive one.

The second loss comes from the class hierarchy. AEGiftItem derives from AEStoreItem, whereas the building list and currency amounts live in AEMiscellaneousItem and the airport entities in AETemplateItem. The constructor accepts any AEStoreItem and copies only base fields, so a pack turned into a gift keeps its title and picture but forgets what is inside. originalType says what sort of item it was, yet nothing on the gift leads back to the contents.

For the price, the simplest repair would be to copy DefaultSoftCurrencyPrice and stop there. That corrects the regular price but makes the gift's current price jump from 1199 to 1999, which changes what readers of SoftCurrencyPrice get today. I want the current price to stay put, so the gift has to remember two facts: the regular price, and whether the source was on sale when the gift was made.

I therefore pull the comparison with the sale manager out of the getter into a property of its own, IsOnSale, and make it virtual. An ordinary item answers it exactly as now, by asking whether it is the very instance on sale. A gift answers with the state it recorded at construction. The getter keeps its two branches and only asks a different question, so ordinary items see no difference.

With the same source, the gift then has DefaultSoftCurrencyPrice 1999, SoftCurrencySalePrice 1199 and SoftCurrencyPrice 1199. The first two become right and the third is what it was before. If the source is not on sale, all of it collapses to the present result: a default and a current price of 1999, and a sale price of 1199.

Recording the state rather than following the source is deliberate. Today a gift's price is fixed once it exists, and the end of a sale does not move it. If the gift asked the sale manager about its source each time, its price would rise from 1199 to 1999 as soon as the sale moved on. A stored flag keeps the present timing, and the gift needs no reference to the item it came from.

The flag brings one hazard, the setter. If someone assigns 500 to SoftCurrencyPrice on a gift today, it reads back as 500. With the recorded sale state still active it would read back as 300. So the gift overrides the property, and its setter clears the flag before storing the value. Code that writes DefaultSoftCurrencyPrice directly on a gift made during a sale would still see the discount applied, which matches how that field behaves on any item on sale.

For the contents I considered copying the four pack fields and the entity array into AEGiftItem. That would leave callers checking three classes for the same information, and a gift would carry two entity arrays of which at most one is filled. Instead every store item can answer GetContents, and the answer is one small object holding entities, both currency amounts and the package type. Plain items return an empty one, the two pack classes fill in their own data, and a gift returns what its source gave.

Virtual dispatch is needed here, not just tidy. The GUI helper creates a gift and holds it in a variable of type AEStoreItem, so members that merely hide the base ones would never be reached from there. It also makes a gift of a gift work for prices and contents, since the inner gift answers IsOnSale and GetContents from its own record. originalType in that case still becomes Gift, as it does now.

Some details of the contents object deserve care. A pack may have no building list at all, so a null array is turned into an empty one and callers can loop without a check. The wrappers themselves are shared, not cloned, because each carries an info reference that is probably filled in apart from the amounts, and a clone taken too early would miss it. The package type is nullable, since a template or a plain item has none and any default value would be a false statement. The inventory already switches on that type, so handing it over together with the amounts lets a reader interpret them in the same way.

I leave HardCurrencyPrice and OnlyAvailableAsIAP uncopied. The inventory branches on OnlyAvailableAsIAP when an item is added, so carrying it over could change whether a gift is charged, and a hard currency price may have a similar effect. That is a question of what a gift costs the player, not of what it remembers, and the class comment keeps stating the omission. No new public field is added to the serializable item classes either, so the data set up for them keeps its shape.

Tests should pin the three prices of a gift made from a 1999 item both on and off sale, and that the current price stays 1199 after the sale has moved to another item. Another should assign 500 to a gift made during a sale and expect 500 back. For contents, a pack with two wrappers and 500 soft currency should yield a gift reporting two entities and 500, a template should report its entities with no package type, and a plain item should report empty contents. Building a gift still consults the sale manager through the source, so those tests need AMCore set up.

@@ -4,22 +4,27 @@
 using Story;
 using UnityEngine.Serialization;
 /// <summary>
-/// Copies an item as a Gift while keeping its former type in originalType. HardCurrencyPrice and
-/// OnlyAvailableAsIAP are not copied.
+/// Copies an item as a Gift while keeping its former type in originalType. The regular price, the
+/// sale state and the pack contents are recorded at the moment the gift is made.
+/// HardCurrencyPrice and OnlyAvailableAsIAP are not copied.
 /// </summary>
 public class AEGiftItem : AEStoreItem
 {
 	public TradeTransaction transaction;
 	public AEStoreItemType originalType;
+
+	private readonly AEStoreItemContents contents;
+	private bool madeOnSale;
 
 	public AEGiftItem(AEStoreItem origin)
 	{
 		Storeid = origin.Storeid;
 		originalType = origin.Itemtype;
 		Itemtype = AEStoreItemType.Gift;
-		// This reads the SoftCurrencyPrice getter, so copying while the source is on sale stores
-		// the sale price as the gift's default price.
-		SoftCurrencyPrice = origin.SoftCurrencyPrice;
+		// The sale state is recorded apart from the regular price, so the gift costs what the
+		// source cost when it was made without losing the default price.
+		DefaultSoftCurrencyPrice = origin.DefaultSoftCurrencyPrice;
+		madeOnSale = origin.IsOnSale;
 		Amount = origin.Amount;
 		YearUnlocked = origin.YearUnlocked;
 		IAPAmount = origin.IAPAmount;
@@ -29,6 +34,33 @@
 		VisualType = origin.VisualType;
 		OnlyAvailableForHardCurrency = origin.OnlyAvailableForHardCurrency;
         info = origin.info;
+		contents = origin.GetContents();
+	}
+
+	/// <summary>
+	/// True if the source was on sale when the gift was made, even after that sale has ended.
+	/// </summary>
+	public override bool IsOnSale
+	{
+		get { return madeOnSale; }
+	}
+
+	/// <summary>
+	/// A price set on the gift afterwards is final, no sale is applied to it.
+	/// </summary>
+	public override int SoftCurrencyPrice
+	{
+		get { return base.SoftCurrencyPrice; }
+		set
+		{
+			madeOnSale = false;
+			base.SoftCurrencyPrice = value;
+		}
+	}
+
+	public override AEStoreItemContents GetContents()
+	{
+		return contents;
 	}
 }
 
@@ -39,11 +71,21 @@
 	public int SoftCurrencyAmount = 0;
 	public int HardCurrencyAmount = 0;
 	public EntityTemplateWrapper[] BuildingPack_List;
+
+	public override AEStoreItemContents GetContents()
+	{
+		return new AEStoreItemContents(BuildingPack_List, SoftCurrencyAmount, HardCurrencyAmount, PackageType);
+	}
 }
 [Serializable]
 public class AETemplateItem : AEStoreItem
 {
 	public EntityTemplateWrapper[] AirportEntities;
+
+	public override AEStoreItemContents GetContents()
+	{
+		return new AEStoreItemContents(AirportEntities);
+	}
 }
 [Serializable]
 public class EntityTemplateWrapper
@@ -53,6 +95,38 @@
 
 	[UnityEngine.HideInInspector]
 	public AirportEntitySharedInfo info;
+}
+
+/// <summary>
+/// What a store item holds inside: entities, currency or both. Empty for plain items.
+/// </summary>
+public class AEStoreItemContents
+{
+	/// <summary>
+	/// Never null. The wrappers are shared with the item they come from.
+	/// </summary>
+	public readonly EntityTemplateWrapper[] Entities;
+	public readonly int SoftCurrencyAmount;
+	public readonly int HardCurrencyAmount;
+
+	/// <summary>
+	/// Null for items that have no package type
+	/// </summary>
+	public readonly PackageType? Package;
+
+	public AEStoreItemContents(EntityTemplateWrapper[] entities = null, int softCurrencyAmount = 0,
+	                           int hardCurrencyAmount = 0, PackageType? package = null)
+	{
+		Entities = entities ?? new EntityTemplateWrapper[0];
+		SoftCurrencyAmount = softCurrencyAmount;
+		HardCurrencyAmount = hardCurrencyAmount;
+		Package = package;
+	}
+
+	public bool IsEmpty
+	{
+		get { return Entities.Length == 0 && SoftCurrencyAmount == 0 && HardCurrencyAmount == 0; }
+	}
 }
 
 /// <summary>
@@ -148,14 +222,21 @@
 	}
 
 	/// <summary>
-	/// Returns the sale price only when this exact instance is the item on sale; the setter always
-	/// writes the default price.
-	/// </summary>
-	public int SoftCurrencyPrice
+	/// True only when this exact instance is the item on sale; gifts keep the state of their source.
+	/// </summary>
+	public virtual bool IsOnSale
+	{
+		get { return AMCore.Instance.store.airplaneSaleManager.GetItemOnSale() == this; }
+	}
+
+	/// <summary>
+	/// Returns the sale price only while IsOnSale is true; the setter always writes the default price.
+	/// </summary>
+	public virtual int SoftCurrencyPrice
 	{
 		get 
 		{
-			if(AMCore.Instance.store.airplaneSaleManager.GetItemOnSale() == this)
+			if(IsOnSale)
 			{
 				return SoftCurrencySalePrice;
 			}
@@ -172,6 +253,14 @@
 		// The sale price is 60% rounded toward zero, for example 1999 becomes 1199.
 		get {return (int)(DefaultSoftCurrencyPrice * GameParameters.AIRPLANE_SALE_PERCENTAGE);}
 	}
+
+	/// <summary>
+	/// Tells what is inside the item. Packs and templates override this, plain items are empty.
+	/// </summary>
+	public virtual AEStoreItemContents GetContents()
+	{
+		return new AEStoreItemContents();
+	}
 }
 
 /// <summary>
